Monitoring code that reads why an availability group database is suspended cannot ask whether data movement will restart by itself or needs a manual resume. That knowledge sits only in comments. Make it available from the reason itself, treating unrecognised codes as manual, and leave the stored codes unchanged.

The enum names each suspension code, but what an operator most needs to know is written only as trailing prose: the comments on SuspendFromUndo, SuspendFromRevalidation and SuspendFromXrfUpdate each say data movement is automatically resumed. A caller holding one of these values has to reread those comments and write its own list of codes. I want that answer next to the codes, so that whoever adds a member sees the place that classifies it. An extension method fits because an enum cannot hold methods, and it leaves the members and their numbers alone. A numeric range check would be shorter, but SuspendFromCapture also resumes by itself and SuspendFromRestart does not, so I name the four members explicitly.

Today the value 6 gives a caller only the name SuspendFromUndo; with ResumesAutomatically it also gives true, while SuspendFromUser gives false. A byte cast to an undefined member, say 9, gives false as well, which is the safer side: an operator looks at the database instead of waiting for a recovery nobody promised. The Database model holds the reason as a nullable property, so callers there can use a null-conditional call and get null when no reason is set. A test should pin the result for every defined member plus one undefined code, so that a wrongly classified reason shows up.

@@ -15,4 +15,18 @@
 		SuspendFromRevalidation = 7,//	Indicates data movement is suspended when some internal operation is in progress requiring data movement to be temporarily stopped. It is automatically resumed after the operation is complete.This is a new value available with SQL Server 2016.
 		SuspendFromXrfUpdate = 8    //	Indicates data movement is suspended when some internal operation is in progress requiring data movement to be temporarily stopped. It is automatically resumed after the operation is complete.This is a new value available with SQL Server 2016 Service Pack 1.
 	}
+
+	public static class SuspendedReasonExtensions
+	{
+		/// <summary>
+		/// True when data movement resumes by itself once the cause has cleared; false when it has to be resumed manually or the code is unknown.
+		/// </summary>
+		public static bool ResumesAutomatically(this SuspendedReason reason)
+		{
+			return reason == SuspendedReason.SuspendFromCapture
+				|| reason == SuspendedReason.SuspendFromUndo
+				|| reason == SuspendedReason.SuspendFromRevalidation
+				|| reason == SuspendedReason.SuspendFromXrfUpdate;
+		}
+	}
 }
